A software preview of a large model takes up to eight threads, and the host application has no say in it. Let the host lower that ceiling for each preview control, so other heavy work keeps some processor time. Previews that leave it alone must behave as today.

BuildSoftwareFrame decides its parallelism in one expression. Meshes under 50,000 triangles get one worker, and everything else gets half the processors clamped between 1 and a literal 8. With 16 processors and 200,000 triangles that is always 8, whatever else the application is doing at that moment. The figure depends only on the machine and the mesh, so a host that runs a long job beside the preview has nothing to turn down.

I want a public integer property on the control that takes the place of the literal upper bound and defaults to 8. An extra parameter on BuildSoftwareFrame is the other obvious route, but another part of the control already forwards a request to it with the present arguments, and a parameter would push the setting through every caller. The property is a plain one over a field, not an Avalonia styled property, because the build runs off the UI thread and styled values are meant to be read on it. Volatile reads and writes make a new value visible to the worker thread.

The limit only ever lowers the count. With 16 processors and 200,000 triangles, a limit of 2 gives 2 workers where the present code gives 8. With 6 processors and a limit of 4 the answer stays 3, since half the processors is already below the limit. A mesh of 30,000 triangles still gets one. Math.Clamp throws when its maximum is below its minimum, so a stored 0 would fail every large build; the setter therefore moves 0 to 1 and 20 to 8. The value is read once into a local, so a change during a build waits for the next one. I see no reason to force a redraw, because the limit is about load and the picture should be the same.

The comment above the expression states the fixed range and has to mention the limit. Tests should pin the default of 8, the setter's handling of 0 and 20, and that a limit of 1 on a large mesh still produces a complete frame. The buffer pool probably copes with a changing worker count already, since small and large meshes ask for different numbers, but that still has to be checked.

@@ -33,6 +33,21 @@
 
 public sealed partial class ModelWorkspacePreviewControl : Control
 {
+    private const int MaximumSoftwareWorkers = 8;
+
+    private int _softwareWorkerLimit = MaximumSoftwareWorkers;
+
+    /// <summary>
+    /// The most workers a software frame build may use for a large mesh, from 1 to 8. Values outside
+    /// that range are moved to its nearer end. The build reads it off the UI thread, once per frame,
+    /// so a change applies from the next build.
+    /// </summary>
+    public int SoftwareWorkerLimit
+    {
+        get => Volatile.Read(ref _softwareWorkerLimit);
+        set => Volatile.Write(ref _softwareWorkerLimit, Math.Clamp(value, 1, MaximumSoftwareWorkers));
+    }
+
     private void SubmitSoftwareFrame(ModelWorkspaceSnapshot snapshot, Projection projection)
     {
         IReadOnlyList<WorkspacePreviewTriangle> triangles = GetSoftwareTriangles(snapshot);
@@ -309,11 +324,12 @@
     private SoftwareFrame BuildSoftwareFrame(SoftwareFrameKey key, HashSet<Guid> suppressed, HashSet<Guid> transientSelection, CancellationToken cancellationToken)
     {
         // Meshes under 50,000 triangles use one worker. Larger ones use half the processors
-        // clamped to 1–8: 16 cores give 8, 6 give 3, and 1 core gives 0, which the clamp raises to
-        // 1 and so takes the single-worker path.
+        // clamped between 1 and SoftwareWorkerLimit. At the default limit of 8, 16 cores give 8, 6
+        // give 3, and 1 core gives 0, which the clamp raises to 1 and so takes the single-worker
+        // path.
         int workers = key.Triangles.Count < 50_000
             ? 1
-            : Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
+            : Math.Clamp(Environment.ProcessorCount / 2, 1, SoftwareWorkerLimit);
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         SoftwareRasterBufferPool workerPool = _softwareRasterPool ??= new SoftwareRasterBufferPool();
